Five of the tag states are described as states of alarm, and each repeats the same list of consequences: alarm flag, dynamic simulation, dialog error, error report. That rule exists only as comment text. Any code that needs to know whether a tag is in alarm has to list the states by hand and keep that list right.

Let callers ask a state directly, through `IsAlarm()`, whether it is an alarm, including when several states are combined in one value. Describe the alarm consequences once. Existing state names and numeric values must stay as they are.

The enum already has a clear notion of alarm, but only in prose. OutOfUpRange, OutOfDownRange, MaxLenghtExceeded, ReadingError and WriteError each open with "State of alarm for" and then carry the same five bullets: alarm flag true, dynamic simulation on, the error dialog property on, the same in either workcenter mode, and an error report. Nothing in the code expresses that these five belong together.

The cause is that the rule has been copied per member instead of being given a home. The copies are word for word the same, down to misspellings such as "Diaiog" and "erro", so a correction to the rule has to be made five times. Worse, a consumer who wants the alarm flag must read the comments and turn them into a chain of comparisons. If a sixth alarm state is ever added, every such chain is silently out of date.

I want one predicate next to the enum that answers the question, with the set of alarm states written out once beside it. A C# enum cannot hold methods, so a static class with an extension method is the natural form: a caller writes the question on the state value itself. TagEntity, for instance, assigns TagState.MaxLenghtExceeded to its Status, and whoever reads that Status can then ask it directly. That assignment compiles and behaves as it does today, because no member is renamed or renumbered.

For the test itself I rely on the values being separate bits. The five alarm states are 0x02, 0x04, 0x08, 0x10 and 0x20, so or-ing them gives 0x3E, and a state is an alarm when it shares at least one bit with that mask. A switch over the five names would read just as well for single states, but it would answer false for a combined value such as ReadingError with WriteError, 0x30, which matches no single name. A range check from OutOfUpRange to WriteError has a similar hole: WriteError together with AddressError is 0xA0, above the upper end, although the write alarm is plainly present. The mask gets both right.

Some concrete values. MaxLenghtExceeded is 0x08; today that number says nothing about alarm beyond its comment, while the new method computes 0x08 & 0x3E, which is 0x08, and answers true. AddressError is 0x80; 0x80 & 0x3E is 0, so the answer is false. The combined 0xA0 leaves 0x20 after masking, so it is true, as it should be.

The delicate decision is what to do with the error states that are not described as alarms. The summary of AddressError speaks of the opc server giving a null string for the item being read and mentions no alarm flag. It would be tempting to treat everything other than the normal state as an alarm, but that would invent a rule the file does not state. I keep to the documented five and say in the method's comment that DivisionByZero and AddressError alone are not states of alarm, so that the exclusion is visible and not a surprise. If the people who run the workcenters think otherwise, the mask is the one place to change; that is worth confirming with them.

The consequences then move to the comment on the method, with the spelling put right, and each of the five members keeps its own first line plus a reference to the method. That way the member still tells the reader what went wrong, and the shared part can no longer drift. I considered marking members with a custom attribute and reading it by reflection, but that is a lot of machinery for a fixed set of five, and it would need extra work for combined values.

I deliberately do not touch the enum's own attributes. Values of this type are serialized by contract, and declaring it as a flags enum could alter the published schema for clients. The method works on the bits without any such declaration, so it can be added with no effect on what is exchanged. Extension methods need a language version that the project probably has already, but the target framework should be checked.

A test should pin that each of the five alarm states answers true, that Ok, DivisionByZero and AddressError answer false, and that a combination of an alarm state with AddressError answers true. It is also worth looping over all defined members and comparing against the expected five, so that anyone adding a state later is forced to decide whether it is an alarm. The method only reports the classification; switching simulation on or producing the report remains with whatever code does that.

@@ -14,55 +14,35 @@
 
         /// <summary>
         /// State of alarm for value out of Up range 
-        /// - Alarm flag true
-        /// - Dynamic simulation on
-        /// - Diaiog error property ON
-        /// - Regardless be diagnostica or producion mode for the workcenter
-        /// - Give an erro report 
+        /// - Consequences: see <see cref="TagStateExtensions.IsAlarm"/>
         /// </summary>
         [EnumMember]
         OutOfUpRange = 0x02,
 
         /// <summary>
         /// State of alarm for value out of Down range 
-        /// - Alarm flag true
-        /// - Dynamic simulation on
-        /// - Diaiog error property ON
-        /// - Regardless be diagnostica or producion mode for the workcenter
-        /// - Give an erro report 
+        /// - Consequences: see <see cref="TagStateExtensions.IsAlarm"/>
         /// </summary>
         [EnumMember]
         OutOfDownRange = 0x04,
 
         /// <summary>
         /// State of alarm for string too long 
-        /// - Alarm flag true
-        /// - Dynamic simulation on
-        /// - Diaiog error property ON
-        /// - Regardless be diagnostica or producion mode for the workcenter
-        /// - Give an erro report 
+        /// - Consequences: see <see cref="TagStateExtensions.IsAlarm"/>
         /// </summary>
         [EnumMember]
         MaxLenghtExceeded = 0x08,
 
         /// <summary>
         /// State of alarm for reading error
-        /// - Alarm flag true
-        /// - Dynamic simulation on
-        /// - Diaiog error property ON
-        /// - Regardless be diagnostica or producion mode for the workcenter
-        /// - Give an erro report 
+        /// - Consequences: see <see cref="TagStateExtensions.IsAlarm"/>
         /// </summary>
         [EnumMember]
         ReadingError = 0x10,
 
         /// <summary>
         /// State of alarm for write error
-        /// - Alarm flag true
-        /// - Dynamic simulation on
-        /// - Diaiog error property ON
-        /// - Regardless be diagnostica or producion mode for the workcenter
-        /// - Give an erro report 
+        /// - Consequences: see <see cref="TagStateExtensions.IsAlarm"/>
         /// </summary>
         [EnumMember]
         WriteError = 0x20,
@@ -80,4 +60,34 @@
         [EnumMember]
         AddressError = 0x80
     }
+
+    /// <summary>
+    /// Alarm classification of <see cref="TagState"/> values
+    /// </summary>
+    public static class TagStateExtensions
+    {
+        /// <summary>
+        /// All the states of alarm
+        /// </summary>
+        private const TagState AlarmStates =
+            TagState.OutOfUpRange |
+            TagState.OutOfDownRange |
+            TagState.MaxLenghtExceeded |
+            TagState.ReadingError |
+            TagState.WriteError;
+
+        /// <summary>
+        /// True when the value contains at least one state of alarm, which means:
+        /// - Alarm flag true
+        /// - Dynamic simulation on
+        /// - Dialog error property ON
+        /// - Regardless of diagnostic or production mode for the workcenter
+        /// - Give an error report
+        /// DivisionByZero and AddressError alone are not states of alarm
+        /// </summary>
+        public static bool IsAlarm(this TagState state)
+        {
+            return (state & AlarmStates) != 0;
+        }
+    }
 }
